The buy-to-let summary tab shows the correspondence address as six separate labels, and label text cannot be selected. Anyone who needs the address in a letter or another system has to retype it line by line, which invites mistakes. Let the user copy the whole address in one go by right-clicking on it or on its heading. The result should be plain text, one address line per row, with unused lines left out. When there is no address, copying should be unavailable, and if the clipboard cannot be written, the user should be told. Everything else on the tab stays as it is.

The class comment describes this tab as a display surface: the hosting form writes every value when the tab is opened, and the correspondence address goes into lblSumBtlAddr1 to lblSumBtlAddr6. These are Label controls, so their text cannot be selected the way text in a read-only TextBox can. The constructor only calls InitializeComponent, and OnLoadInitialisation is empty, so the control itself offers no way to get the address out as one piece.

One alternative is to replace the six labels with a single read-only multiline box. That would allow selection, but the labels are public fields which the comment says the hosting form fills, so removing them would probably break that code. A button beside the address would also work, but it takes space and adds a tab stop to a read-only screen. A context menu on the existing labels leaves the layout and every public field alone, and it belongs to the control because the control already holds the text.

I put the six labels in an array in the constructor, after InitializeComponent has created them, and give each one the same ContextMenuStrip with a single "Copy address" item. The heading lblSumBtlAddrTitle gets the menu too, since it is a natural place to right-click. I prefer the constructor to OnLoadInitialisation because when the base class calls that method is something I would have to check, whereas the constructor certainly runs once. AIPForm creates the control with no arguments, and that keeps working.

The text is read from the labels at the moment it is needed, not captured earlier. The form writes the values after construction, so a copy taken in the constructor would be empty, and one taken at any other fixed point could be stale if the tab is opened again with another address. GetCorrespondenceAddress trims each label, skips those with nothing left, and puts Environment.NewLine between the rest, so there is no trailing line break.

Take labels holding "12 High Street", "", "Leeds", "", "LS1 4AB" and "". Today the control offers nothing on a right-click, and the user retypes three lines. With the menu, "Copy address" puts "12 High Street", "Leeds" and "LS1 4AB" on the clipboard as three rows with no gaps. If all six labels are blank or hold only spaces, the method returns an empty string, and the Opening handler greys the item out. That matters beyond appearance, because Clipboard.SetText throws when it is given an empty string.

The clipboard is shared between programs, and SetText raises ExternalException when another process keeps it locked. Letting that escape from a menu click would be a harsh answer to a temporary condition, and swallowing it would leave the user pasting whatever was copied before. I catch only that exception and show a short message asking the user to try again.

The menu is not parented to the control, so disposing the child controls will not dispose it. The present Dispose only deals with components, which may be null and is not created in the constructor, so I would rather not rely on it as an owner. Instead the menu is disposed explicitly when disposing is true, before the existing components check, which keeps its condition. The class comment also needs a sentence, because the tab now offers an action as well as showing values.

A test can construct the control, set the label texts, and check that blank lines are dropped, order is kept, and the item is disabled for an empty address and enabled again once one is written. The clipboard part needs an STA thread. Two limits remain: labels do not take focus, so this is a mouse feature, and a label text in which the form has doubled an ampersand for display would be copied with both characters, so how the form writes such text still has to be checked.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace DorraBex.Forms.Controls.Forms.Dip
@@ -6,6 +8,7 @@
     /// Summary tab of the buy-to-let DIP. Every value shown here is written by the hosting form
     /// when the tab is opened: the information message, club, applicants, correspondence address
     /// (lblSumBtlAddr1 to 6), the property grid and the totals. All boxes are read-only.
+    /// The correspondence address can be copied from the context menu of its labels.
     /// </summary>
     public class TabBtlSummaryUserControl : SubTabNamelessContainer
     {
@@ -29,17 +32,71 @@
         public Label lblCombinedLTV;
         public TextBox tbCombinedLTV;
 
+        private readonly Label[] addressLabels;
+        private readonly ContextMenuStrip addressMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem copyAddressItem = new ToolStripMenuItem("Copy address");
+
         public TabBtlSummaryUserControl()
         {
             InitializeComponent();
+
+            addressLabels = new Label[]
+            {
+                lblSumBtlAddr1, lblSumBtlAddr2, lblSumBtlAddr3,
+                lblSumBtlAddr4, lblSumBtlAddr5, lblSumBtlAddr6
+            };
+            copyAddressItem.Click += new EventHandler(copyAddressItem_Click);
+            addressMenu.Items.Add(copyAddressItem);
+            addressMenu.Opening += new CancelEventHandler(addressMenu_Opening);
+            lblSumBtlAddrTitle.ContextMenuStrip = addressMenu;
+            foreach (Label label in addressLabels)
+            {
+                label.ContextMenuStrip = addressMenu;
+            }
         }
 
         protected override void OnLoadInitialisation()
         {
         }
 
+        private string GetCorrespondenceAddress()
+        {
+            string address = "";
+            foreach (Label label in addressLabels)
+            {
+                string line = label.Text.Trim();
+                if (line.Length > 0)
+                {
+                    address += (address.Length > 0 ? Environment.NewLine : "") + line;
+                }
+            }
+            return address;
+        }
+
+        private void addressMenu_Opening(object sender, CancelEventArgs e)
+        {
+            copyAddressItem.Enabled = GetCorrespondenceAddress().Length > 0;
+        }
+
+        private void copyAddressItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetCorrespondenceAddress());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard
+                MessageBox.Show(this, "The address could not be copied. Please try again.");
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                addressMenu.Dispose();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
